On the departments settings page, opening a row for rename and cancelling that rename each reload the whole list from the business layer, although neither changes any data. Switching a row in or out of edit mode should redraw the departments the user is already looking at, without fetching them again. It is fine if those rows are up to five minutes old, so a change made elsewhere may show a little later than today. Adding, renaming and deleting must still show fresh data, and the page must still work when the earlier rows are no longer available.

The grid has two kinds of command. Add, delete and save change the department list, while _Edit and _Cancel only change how one row is drawn. Today all of them finish with BindCtrls, and BindCtrls always goes to List4Show for the current username. So a user who opens a row, thinks better of it and cancels pays for two list loads without having changed anything.

The cause is that a GridView cannot simply flip a row into its edit template. Setting EditIndex takes effect at the next DataBind, and DataBind needs a data source. The page keeps no copy of the rows it last bound, so the only source it has is a new call. That call probably runs a count as well as a page query, since it returns a total and a page count along with the rows. The business layer would have to be checked to be certain.

What I want is to split loading from showing. BindCtrls keeps the loading part and hands its result to a separate ShowRows, which does the panel, grid and pager work. The result is a small object holding the username, the rows, the current page and the two totals. _Edit and _Cancel can then call ShowRows with the object from the last load, and the pager gets the same figures it got then.

The object has to survive between two postbacks. View state is the obvious place, but it would need the list item type to be serializable, which I would have to verify, and it would send every row to the browser and back. Session state has the same serialization question if it is ever held out of process. The ASP.NET cache lives in the worker process and takes any object, so I put the rows there and keep only a generated key in view state.

A key per page view matters. If I keyed on username and page number, two tabs of the same account would overwrite each other's rows, and one tab could be redrawn with a list its user has never seen. With a generated key each first request gets its own entry, and later postbacks of that view reuse it, because the key travels in view state. Each fresh load in that view overwrites the entry instead of leaving another behind.

There is a visible consequence, and I accept it knowingly. Today, clicking edit also picks up a rename or delete made in another tab or by another user. Afterwards the row opens with the name from the last load. If that department has meanwhile been deleted elsewhere, the row still opens, where today it would drop out of the list. I limit this with an absolute expiration of five minutes, so repeated clicking cannot keep old rows alive the way a sliding expiration would.

In one respect the redraw is closer to what the user means. EditIndex is the index of the clicked row on the page as it was drawn. Applied to a newly fetched list in which a row has appeared or vanished above it, the same index points at a neighbour. Applied to the rows that were on screen, it opens the row that was clicked.

Take an account with three departments, ids 7, 8 and 9, on one page. Clicking edit on id 8 sets EditIndex to 1. Under the present lines List4Show runs again and the grid binds its result; cancel sets EditIndex to -1 and it runs once more. Under the new lines both clicks find the kept object, with a total of 3 and a page count of 1, and bind the same three rows without calling List4Show.

Now let the same user leave the page open for six minutes before clicking edit. The entry has expired, the lookup returns null, and RebindShownRows falls back to BindCtrls. The outcome is exactly today's: one load, a fresh list, row index 1 in edit mode. The same fallback covers an application restart, eviction under memory pressure, and a web farm where the next request lands on another server.

The writes need care too. Add, delete and save still end in BindCtrls, which replaces the kept rows. But if the write succeeds and the reload then throws, the old entry would survive, and a later cancel would show the name from before the rename. So each write path drops the entry before it calls the business layer. When the write itself fails, the only cost is that the next edit or cancel loads the list again.

An empty name on save returns before any of that, so the kept rows stay valid and a following cancel can still use them. That is right, because nothing has been written at that point. The alert and the row staying in edit mode are as before.

I also compare the kept username with the current one before reusing the rows. If the browser has since logged in as a different company account and an old form is posted, the redraw should follow the current account, as it does now. This still needs the username lookup on every edit or cancel, the same lookup BindCtrls makes today, so that part gets no cheaper. The gain is the List4Show call alone.

The memory cost is one page of rows per page view for at most five minutes, even for visitors who never click edit. I give the entries low priority so that the cache discards them early when memory is tight. Nothing writes to the list after it is stored, so binding the same instance again is safe as long as the markup only reads from the items, which is worth a quick look. The comment at the top of the class also has to change, since it says that every change reloads the list.

A test should count calls to List4Show. Opening and cancelling a rename straight after the first load should leave the count at one, with the same rows and pager figures. A save, a delete or an add should each raise it by one when the requested page exists, and the next edit should show the new name. Removing the cache entry by hand, or changing the current username, should bring the load back on the next edit.

@@ -2,8 +2,9 @@
  * Gives a logged-in company account a paged GridView of its departments, with add, inline rename
  * and delete. The control fields are declared here, so the markup must contain controls with these
  * IDs. Page_Load checks the login, marks the Account navigation item and binds only on the first
- * request. Each change then calls BindCtrls, which reloads the list for the ?page value and shows
- * either the data panel or the empty panel.
+ * request. Add, rename and delete then call BindCtrls, which reloads the list for the ?page value
+ * and shows either the data panel or the empty panel. Entering or leaving edit mode changes no
+ * data, so it calls RebindShownRows, which redraws the rows of the last load while they are kept.
  */
 using System;
 using System.Web;
@@ -31,6 +32,23 @@
     protected BrivaNor.BLL.Ctrls.Pager Pager1;
     protected System.Web.UI.WebControls.Panel Panel_nodata;
 
+    // ViewState entry holding the cache key under which this page view keeps its rows.
+    private const string ShownRowsKeyName = "ShownRowsKey";
+    // Upper limit for the age of rows that are redrawn without a reload.
+    private const int ShownRowsMinutes = 5;
+
+    /// <summary>
+    /// The result of one load: the rows on screen and the figures the pager needs.
+    /// </summary>
+    private class ShownRows
+    {
+        public string UserName;
+        public List<BrivaNor.Model.Company.Department.Model.ListItem> Items;
+        public int CurrentPage;
+        public int TotalRecordCount;
+        public int TotalPage;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         BrivaNor.BLL.Company.Account.CheckLogin();
@@ -64,7 +82,8 @@
         //-------------------
 
         BrivaNor.Model.Company.Department.Model.SearchKey s = new BrivaNor.Model.Company.Department.Model.SearchKey();
-        s.CompanyPName = BrivaNor.BLL.Company.Account.GetCurrentUserUsername();
+        string username = BrivaNor.BLL.Company.Account.GetCurrentUserUsername();
+        s.CompanyPName = username;
         List<BrivaNor.Model.Company.Department.Model.ListItem> list = BrivaNor.BLL.Company.Department.List4Show(
             s,
             currentpage.Value,
@@ -89,21 +108,87 @@
             ref totalpage); ;
 
         }
-        if (list.Count == 0)
+        ShownRows shown = new ShownRows();
+        shown.UserName = username;
+        shown.Items = list;
+        shown.CurrentPage = currentpage.Value;
+        shown.TotalRecordCount = totalRecordCount;
+        shown.TotalPage = totalpage;
+        KeepShownRows(shown);
+        ShowRows(shown);
+    }
+
+    /// <summary>
+    /// Keeps the loaded rows in the cache for a few minutes. The key is generated once per page view
+    /// and travels in ViewState, so two open tabs never share rows.
+    /// </summary>
+    private void KeepShownRows(ShownRows shown)
+    {
+        string key = ViewState[ShownRowsKeyName] as string;
+        if (key == null)
+        {
+            key = "Department.ShownRows." + Guid.NewGuid().ToString("N");
+            ViewState[ShownRowsKeyName] = key;
+        }
+        Cache.Insert(
+            key,
+            shown,
+            null,
+            DateTime.UtcNow.AddMinutes(ShownRowsMinutes),
+            System.Web.Caching.Cache.NoSlidingExpiration,
+            System.Web.Caching.CacheItemPriority.Low,
+            null);
+    }
+
+    /// <summary>
+    /// Called before every write, so that rows from before the write are never redrawn, even if the
+    /// reload after it fails.
+    /// </summary>
+    private void DropShownRows()
+    {
+        string key = ViewState[ShownRowsKeyName] as string;
+        if (key != null)
+        {
+            Cache.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the rows of the last load, for a change of EditIndex only. Loads the list again if
+    /// the rows are gone or belong to another username.
+    /// </summary>
+    private void RebindShownRows()
+    {
+        string key = ViewState[ShownRowsKeyName] as string;
+        ShownRows shown = key == null ? null : Cache[key] as ShownRows;
+        if (shown == null || shown.UserName != BrivaNor.BLL.Company.Account.GetCurrentUserUsername())
+        {
+            BindCtrls();
+            return;
+        }
+        ShowRows(shown);
+    }
+
+    /// <summary>
+    /// Fills the grid and the pager from one load and switches between the data and empty panels.
+    /// </summary>
+    private void ShowRows(ShownRows shown)
+    {
+        if (shown.Items.Count == 0)
         {
             this.Panel_data.Visible = false;
             this.Panel_nodata.Visible = true;
             // Returning here skips the grid and pager setup when there is nothing to show.
             return;
         }
-        this.ItemList.DataSource = list;
+        this.ItemList.DataSource = shown.Items;
         this.ItemList.DataBind();
         // A page count of zero hides the pager instead of filling it.
-        if (totalpage > 0)
-        {
-            this.Pager1.NumTotal = totalRecordCount;
-            this.Pager1.CurrentPage = currentpage.Value < 1 ? 1 : currentpage.Value;
-            this.Pager1.MaxPage = totalpage;
+        if (shown.TotalPage > 0)
+        {
+            this.Pager1.NumTotal = shown.TotalRecordCount;
+            this.Pager1.CurrentPage = shown.CurrentPage < 1 ? 1 : shown.CurrentPage;
+            this.Pager1.MaxPage = shown.TotalPage;
         }
         else
         {
@@ -126,6 +211,7 @@
             Js.RichJsWindows(this, "请填写部门名称！");
             return;
         }
+        DropShownRows();
         BLL.Company.Department.Add(BLL.Company.Account.GetCurrentUserUsername(), name);
 
         BindCtrls();
@@ -144,6 +230,7 @@
             try
             {
                 string s = BrivaNor.BLL.Company.Account.GetCurrentUserUsername();
+                DropShownRows();
                 BrivaNor.BLL.Company.Department.Delete(Convert.ToInt32(e.CommandArgument));
                 BindCtrls();
             }
@@ -161,7 +248,7 @@
             GridViewRow row = ((LinkButton)e.CommandSource).Parent.Parent as GridViewRow;
             this.ItemList.EditIndex = row.RowIndex;
 
-            BindCtrls();
+            RebindShownRows();
         }
         else if (e.CommandName == "_Save")
         {
@@ -177,6 +264,7 @@
                     Js.RichJsWindows(this, "请填写部门名称！");
                     return;
                 }
+                DropShownRows();
                 BrivaNor.BLL.Company.Department.Update(
                      id,
                      name);
@@ -192,7 +280,7 @@
         {
             // EditIndex -1 ends edit mode; the rebind redraws all rows read-only.
             this.ItemList.EditIndex = -1;
-            BindCtrls();
+            RebindShownRows();
         }
     }
 
